When an item is opened and another barcode is then entered on the details screen, the new result overwrites the first, and Back leaves the screen altogether. The item picked in a list is then lost unless it is searched for again. Back should step through previously shown items, as loaded and with their search text, without a new request. Keep at most ten, each once, the latest last; with none left, Back leaves as today. A barcode that finds nothing must not lose the earlier item. A result that cannot be read completely should leave the shown item untouched.

The screen holds exactly one result at a time. LoadData puts the first match into selectedItem, writes it into the text views and builds new adapters for the two lists. Whatever was there before is overwritten, and no field keeps an earlier result. Nothing in the state I am replacing could bring an earlier item back.

The loss is worst for the item the user arrives with. LoadData removes the ItemPkId extra from the intent, so the primary key serves one load only. Once a second barcode is entered, the key is gone and the first item can only be found again through its barcode. Two list screens start this activity with a parameter, which is probably that key, so looking up a second item for comparison is a natural thing to do here.

I want Back to undo the last lookup before it leaves the screen. For that I need a small history and a place where a result can be shown without being loaded. At present reading the response and filling the views are interleaved inside LoadData, so I separate them: LoadData turns the response into one object, ShowItem puts such an object on the screen, and OnBackPressed uses the same ShowItem for a remembered one.

The alternative the code suggests is to remember only the key or barcode and call GetItemDetail again on Back. That would give fresher balances, but every step back would cost a request and could fail halfway. It would also need both kinds of key, since an item opened by id may have been loaded with an empty search box. Keeping the typed lists is simpler, and the user sees the figures that were compared a moment ago. The price is that a restored balance is as old as its load, and a fresh barcode entry is still the way to get current numbers.

ViewedItem therefore carries the ItemModel, the balance list, the price list and the search text that was sent. I read the search text once, before the await, and use that value for the empty check, the request and the remembered entry. If I read the box again after the response, it could already hold something else, and in the not-found case it has just been cleared.

The search box needs care when stepping back. Its EditValueChanged handler calls LoadData, so putting the old text back would start exactly the request I want to avoid. For an item opened by id the restored text can be empty, and then the user would get the empty-barcode warning instead. I set isRestoring around the assignment and let the handler return while it is true. This relies on the control raising the event during the assignment, which is probably so but should be checked on a device. The finally resets the flag even if showing the item throws.

Take an item A opened by id with balances 3 and 5, so the total reads "8", followed by a barcode for item B. Under the present lines the fields now show B, A is held nowhere, and Back closes the screen. With the new lines A goes into viewedItems when B arrives. The first Back shows A with its lists and "8" again and restores the search text A was loaded with, and the second Back finds the history empty and calls the base implementation.

Now take A followed by a barcode that matches nothing. Today selectedItem becomes a blank ItemModel, the warning appears, the box is cleared and the empty fields replace A. I keep that visible behaviour, because the warning and a blank screen tell the user plainly that nothing was found. The difference is that A has moved into the history, while currentItem becomes null, so the blank result is never remembered. One Back brings A back.

Repeated lookups should not fill the history with copies. Before showing a result I add the current item and then remove every remembered entry with the same Id and Barcode as the new one. Entering A again while A is shown thus only refreshes it. For A, B, A the history holds just B, so Back goes to B and the next Back leaves. It also covers A, a failed lookup, then A again, where a plain stack would make the user press Back once for no visible effect.

I compare both Id and Barcode rather than Id alone. Both are strings on the model, since they are assigned straight to Text. Two records that share one of them but differ in the other stay separate entries, which is the safer mistake: the user gets an extra step rather than losing an item.

The history also needs a limit. Someone checking shelves may look up dozens of items, and having to press Back through all of them to reach the list would be worse than today's behaviour. Ten entries is enough for comparing, and when an eleventh is added the oldest is dropped. A List serves better than a Stack because I remove from the front and from the middle as well as from the end.

Separating reading from showing changes one failure case on purpose. Today the header fields are written before the balance and price lists are cast, so a response lacking the price list would leave a new header and new balances over old prices, followed by the error. Now all three parts are read before anything on the screen or in the history changes. Such a response still reaches the catch and reports its error, but the displayed item stays whole and Back still matches what the user sees. The not-found warning and the clearing of the box also wait until the whole response has been read.

A load that finishes after the user has already stepped back is still accepted. Its result is shown on top, and the item just restored goes into the history, so nothing is lost. The loading indicator probably blocks that situation anyway, so I do not add cancellation for it. The history lives only as long as the activity instance, which fits a short comparison on one screen.

A test should pin the order and the boundaries. Opening A and then entering B should make Back show A with its total and lists and issue no second call to GetItemDetail. An unknown barcode after A should blank the screen, and Back should recover A. A, B, A should allow one step to B before leaving, and twelve different items should allow ten steps. A screen that has shown only one item should close on the first Back, so the list screens keep the return they have now.

@@ -1,10 +1,11 @@
 /*
  * Shows one item's details (header fields, per-warehouse balances and prices), loaded either by a
  * primary key passed from the launching screen or by a barcode entered in the search box.
- * InitControls wires the views and the two tabs and makes each barcode change call LoadData.
+ * InitControls wires the views and the two tabs and makes each entered barcode call LoadData.
  * OnLoadActivity calls LoadData only when a positive ItemPkId extra is present. LoadData uses that
  * extra on its first run only, so later loads go by the barcode text. Each result arrives as one
- * dictionary of lists, which fills the text fields and both list adapters.
+ * dictionary of lists, which ShowItem puts into the text fields and both list adapters.
+ * Items shown earlier are remembered, and OnBackPressed steps through them before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
         private SmartTextView txtSalePrice;
         private SmartTextView txtUnitCost;
         private SmartTextView txtTotalEndQty;
-        /// <summary>
-        /// Starts as an empty ItemModel and is reset to a new one when nothing is found, so the
-        /// field binding in LoadData always has an object to read.
-        /// </summary>
-        private ItemModel selectedItem = new ItemModel();
-        private List<ItemBalanceModel> listWarehouseBalance;
-        private List<ItemPriceModel> listItemPrice;
+        private const int MaxViewedItems = 10;
+        /// <summary>
+        /// Items shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<ViewedItem> viewedItems = new List<ViewedItem>();
+        /// <summary>
+        /// The item on the screen, or null when nothing is loaded or the last barcode found
+        /// nothing.
+        /// </summary>
+        private ViewedItem currentItem;
+        private bool isRestoring;
+
+        /// <summary>
+        /// One loaded result together with the search text it was requested with.
+        /// </summary>
+        private class ViewedItem
+        {
+            public ItemModel Item { get; set; }
+            public List<ItemBalanceModel> Balances { get; set; }
+            public List<ItemPriceModel> Prices { get; set; }
+            public string SearchText { get; set; }
+        }
 
         public ItemDetailActivity()
         {
@@ -90,9 +106,15 @@
 
                 Window.SetSoftInputMode(SoftInput.StateHidden);
 
-                // Every change of the barcode value triggers a full reload through LoadData.
+                // Every change of the barcode value triggers a full reload through LoadData,
+                // except when OnBackPressed puts back the text of a remembered item.
                 sbeSearch.EditValueChanged += (s, e) =>
                 {
+                    if (isRestoring)
+                    {
+                        return;
+                    }
+
                     LoadData();
                 };
             }
@@ -113,6 +135,39 @@
             if (pkId > 0)
             {
                 LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previously shown item without a new request. Leaves the screen when no
+        /// earlier item is remembered.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (viewedItems.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            try
+            {
+                ViewedItem previous = viewedItems[viewedItems.Count - 1];
+                viewedItems.RemoveAt(viewedItems.Count - 1);
+
+                isRestoring = true;
+                sbeSearch.EditValue = previous.SearchText ?? string.Empty;
+
+                ShowItem(previous);
+                currentItem = previous;
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+            finally
+            {
+                isRestoring = false;
             }
         }
 
@@ -133,9 +188,11 @@
                     // text.
                     Intent.RemoveExtra("ItemPkId");
 
+                    string searchText = sbeSearch.EditValue;
+
                     // A load needs either a non-zero id or a barcode; with neither, it warns and
                     // returns before any request is made.
-                    if (itemPkId == 0 && string.IsNullOrEmpty(sbeSearch.EditValue))
+                    if (itemPkId == 0 && string.IsNullOrEmpty(searchText))
                     {
                         UserInterfaceUtils.ShowWarning(this, "Баар код хоосон байна!", "Анхааруулга");
                         return;
@@ -145,7 +202,7 @@
 
                     // Both the id and the current barcode text are sent. The result is indexed by
                     // model name, and each value is cast from List<object> to its typed list.
-                    var data = await businessLogic.GetItemDetail(itemPkId, sbeSearch.EditValue);
+                    var data = await businessLogic.GetItemDetail(itemPkId, searchText);
 
                     if (data != null)
                     {
@@ -154,49 +211,40 @@
                         // box is cleared.
                         List<ItemModel> listItem = (data["ItemModel"] as List<object>).Cast<ItemModel>().ToList();
 
-                        if (listItem != null && listItem.Count > 0)
-                        {
-                            selectedItem = listItem[0];
-                        }
-                        else
-                        {
-                            selectedItem = new ItemModel();
-
+                        bool isFound = listItem != null && listItem.Count > 0;
+
+                        // The whole result is read before the screen or the history changes.
+                        ViewedItem loaded = new ViewedItem()
+                        {
+                            Item = isFound ? listItem[0] : new ItemModel(),
+                            Balances = (data["ItemBalanceModel"] as List<object>).Cast<ItemBalanceModel>().ToList(),
+                            Prices = (data["ItemPriceModel"] as List<object>).Cast<ItemPriceModel>().ToList(),
+                            SearchText = searchText
+                        };
+
+                        if (!isFound)
+                        {
                             UserInterfaceUtils.ShowWarning(this, "Бараа олдсонгүй!", "Анхааруулга");
 
                             sbeSearch.EditValue = string.Empty;
                         }
 
-                        txtItemName.Text = selectedItem.Name;
-                        txtItemId.Text = selectedItem.Id;
-                        txtBarCode.Text = selectedItem.Barcode;
-                        // Money fields go through Tools.AmountToText; identifiers and names are
-                        // shown as they come.
-                        txtBasePrice.Text = Tools.AmountToText(selectedItem.BasePrice);
-                        txtSalePrice.Text = Tools.AmountToText(selectedItem.SalePrice);
-                        txtUnitCost.Text = Tools.AmountToText(selectedItem.UnitCost);
-                        txtItemGroup.Text = selectedItem.ItemGroupId;
-                        txtItemCategory.Text = selectedItem.ItemCategoryName;
-                        txtBrand.Text = selectedItem.BrandName;
-                        txtVendorName.Text = selectedItem.VendorName;
-
-                        // New adapters with no dismiss callback are built on every load and
-                        // replace the previous ones on both lists.
-                        listWarehouseBalance = (data["ItemBalanceModel"] as List<object>).Cast<ItemBalanceModel>().ToList();
-                        ItemBalanceAdapter adapter = new ItemBalanceAdapter(this, listWarehouseBalance, null);
-                        lvWarehouseBalance.Adapter = adapter;
-                        adapter.NotifyDataSetChanged();
-                        adapter.NotifyDataSetInvalidated();
-
-                        listItemPrice = (data["ItemPriceModel"] as List<object>).Cast<ItemPriceModel>().ToList();
-                        ItemDetailPriceAdapter detailPrice = new ItemDetailPriceAdapter(this, listItemPrice, null);
-                        lvItemPrice.Adapter = detailPrice;
-                        detailPrice.NotifyDataSetChanged();
-                        detailPrice.NotifyDataSetInvalidated();
-
-                        // The total is the sum of OnHand over all warehouse rows; for example,
-                        // balances 3 and 5 give "8", and no rows give "0".
-                        txtTotalEndQty.Text = listWarehouseBalance.Sum(a => a.OnHand).ToString() + string.Empty;
+                        // The item being replaced is remembered, and older entries of the new item
+                        // are dropped, so a repeated lookup never fills the history with copies.
+                        if (currentItem != null)
+                        {
+                            viewedItems.Add(currentItem);
+                        }
+
+                        viewedItems.RemoveAll(a => a.Item.Id == loaded.Item.Id && a.Item.Barcode == loaded.Item.Barcode);
+
+                        if (viewedItems.Count > MaxViewedItems)
+                        {
+                            viewedItems.RemoveAt(0);
+                        }
+
+                        currentItem = isFound ? loaded : null;
+                        ShowItem(loaded);
                     }
                 }
             }
@@ -209,5 +257,39 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Fills every field and both lists from one result, either just loaded or remembered.
+        /// </summary>
+        private void ShowItem(ViewedItem view)
+        {
+            txtItemName.Text = view.Item.Name;
+            txtItemId.Text = view.Item.Id;
+            txtBarCode.Text = view.Item.Barcode;
+            // Money fields go through Tools.AmountToText; identifiers and names are shown as they
+            // come.
+            txtBasePrice.Text = Tools.AmountToText(view.Item.BasePrice);
+            txtSalePrice.Text = Tools.AmountToText(view.Item.SalePrice);
+            txtUnitCost.Text = Tools.AmountToText(view.Item.UnitCost);
+            txtItemGroup.Text = view.Item.ItemGroupId;
+            txtItemCategory.Text = view.Item.ItemCategoryName;
+            txtBrand.Text = view.Item.BrandName;
+            txtVendorName.Text = view.Item.VendorName;
+
+            // New adapters with no dismiss callback replace the previous ones on both lists.
+            ItemBalanceAdapter adapter = new ItemBalanceAdapter(this, view.Balances, null);
+            lvWarehouseBalance.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+            adapter.NotifyDataSetInvalidated();
+
+            ItemDetailPriceAdapter detailPrice = new ItemDetailPriceAdapter(this, view.Prices, null);
+            lvItemPrice.Adapter = detailPrice;
+            detailPrice.NotifyDataSetChanged();
+            detailPrice.NotifyDataSetInvalidated();
+
+            // The total is the sum of OnHand over all warehouse rows; for example, balances 3 and
+            // 5 give "8", and no rows give "0".
+            txtTotalEndQty.Text = view.Balances.Sum(a => a.OnHand).ToString() + string.Empty;
+        }
     }
 }
